The three frame-cycling routines for the walking figure, the clouds and the sleeping snake each step through their frames with the same two-branch routine. One branch handles the first frame of a pass by hiding the last frame. The other handles every later frame by hiding the one before it. Both branches then show the current frame and advance the counter. This hand-copied special case makes each routine hard to read, and a fix to one copy can easily miss the others. The frame stepping should be written once, and every routine should behave exactly as it does now.

Each of standMasterMethod, cloundMethod and snakeSleepMethod follows the same shape. It first checks whether its counter has run past the last index. If so, it resets the counter and returns. cloundMethod also counts passes and cancels itself at four. snakeSleepMethod cancels itself after a single pass. After that guard comes the part I want to clean up. If the counter is zero, the routine hides the array's last element, shows element zero, increments and returns early. Otherwise it hides the element at counter minus one, shows the element at the counter and increments. The increment and the show appear in both branches, so the only real difference between them is which element gets hidden.

That difference is a wrap-around previous index and nothing more. For any index from 0 to Length − 1, the element before it is (index + Length − 1) % Length. At index 0 this gives Length − 1, the value the zero branch hardcodes. At every other index it gives index − 1, the value the fall-through branch uses. So the early-return special case is a hand-unrolled modulo. It was written out three times, with only the array and counter names changed.

I want a small helper that takes an array and an index, hides the wrapped previous frame and shows the current one. Each routine keeps its own guard and its own increment. This fixes the duplicated branch without hiding the per-routine differences. Those differences live entirely in the guard: counting passes, cancelling at four, cancelling after one pass. Each guard stays in its own method, next to its own counter, where a reader expects it.

I considered two alternatives. One is a single generic stepping method that also handles the guard and the increment, taking the counter by ref and a callback for the end-of-pass behaviour. That would make three readable methods harder to follow and would blur the distinct stop conditions. The other is to inline the modulo in each method without a helper. That still leaves the same expression three times. The helper is the smallest change that removes the duplicated logic. The file already has a small array utility in allFalse, so a sibling helper sits naturally next to it and next to switchSprit, which drives two of these routines through InvokeRepeating.

The helper must not be public, and the three routine names must not change. switchSprit invokes cloundMethod and snakeSleepMethod by string name. Some of these routines may also be bound from elsewhere, probably from the scene or animation events, so their signatures stay exactly as they are. The helper is a private instance method, which matches the file's lower-camel naming, as in allFalse and switchSprit.

Edge cases all behave as before. With an empty array, every routine's guard compares 0 against −1 and returns before the helper runs, so the helper never divides by zero. This matches the existing comment that an empty array just wraps. With a single element, the old zero branch hid element Length − 1 (element 0) and then showed element 0. The helper computes (0 + 1 − 1) % 1 = 0 and does the same hide-then-show. The guard ensures the index passed in is always between 0 and Length − 1, so the modulo expression never sees a negative value or an index past the end.

Here is a concrete trace with the three clouds. At switchCount4 = 0, the old code hides clound[2] and shows clound[0]. The helper hides clound[(0 + 2) % 3] = clound[2] and shows clound[0]. At switchCount4 = 2, the old code hides clound[1] and shows clound[2]. The helper hides clound[(2 + 2) % 3] = clound[1] and shows clound[2]. At switchCount4 = 3, the guard fires in both versions, resets the counter to zero, bumps count4 and returns, so the pass count is unchanged. Over four passes the cancel still happens on the same call as before, so the existing timing comment in cloundMethod stays correct.

The same holds for the sleeping snake. With three sleep frames, calls at indices 0, 1 and 2 produce the same hide and show pairs as before. The fourth call still resets switchCount3 and cancels the repeat, and the last sleep frame is left visible. The order of operations also stays the same: hide first, then show. Otherwise, on a one-element array the frame would end up hidden.

The comment in standMasterMethod that explains the first frame of a cycle hiding the last frame describes the branch that is going away. I move that explanation to the helper's summary so it stays attached to the code that does it. The comment above the guard about Length + 1 calls per cycle remains accurate, because the guard is untouched. The "Same stepping as standMasterMethod" remark in cloundMethod also remains true, now more obviously so.

A test should drive each routine through a full pass plus the wrap call and record which frames are active after every call. It should do this for arrays of length 1, 2 and 3, and confirm that exactly one frame is active after each stepping call and that it is the expected one. It should also check that after the wrap the next call hides the final frame. For cloundMethod, the test should confirm that the repeat is cancelled on the same call count as before. For snakeSleepMethod, it should confirm that the cancel happens after one pass with the last frame still shown.

@@ -521,16 +521,7 @@
             count++;
             return;
         }
-        // The first frame of a cycle hides the last frame left on from the previous cycle.
-        if (switchCount == 0)
-        {
-            runWukong[runWukong.Length - 1].SetActive(false);
-            runWukong[switchCount].SetActive(true);
-            switchCount++;
-            return;
-        }
-        runWukong[switchCount - 1].SetActive(false);
-        runWukong[switchCount].SetActive(true);
+        showFrame(runWukong, switchCount);
         switchCount++;
     }
 
@@ -613,15 +604,7 @@
             }
             return;
         }
-        if (switchCount4 == 0)
-        {
-            clound[clound.Length - 1].SetActive(false);
-            clound[switchCount4].SetActive(true);
-            switchCount4++;
-            return;
-        }
-        clound[switchCount4 - 1].SetActive(false);
-        clound[switchCount4].SetActive(true);
+        showFrame(clound, switchCount4);
         switchCount4++;
     }
 
@@ -637,15 +620,7 @@
             CancelInvoke("snakeSleepMethod");
             return;
         }
-        if (switchCount3 == 0)
-        {
-            snakeSleep[snakeSleep.Length - 1].SetActive(false);
-            snakeSleep[switchCount3].SetActive(true);
-            switchCount3++;
-            return;
-        }
-        snakeSleep[switchCount3 - 1].SetActive(false);
-        snakeSleep[switchCount3].SetActive(true);
+        showFrame(snakeSleep, switchCount3);
         switchCount3++;
     }
 
@@ -655,6 +630,16 @@
         {
             go.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows frames[index] and hides the frame before it. The previous index wraps, so index 0
+    /// hides the last frame left on from the previous cycle. index must be 0 to Length - 1.
+    /// </summary>
+    void showFrame(GameObject[] frames, int index)
+    {
+        frames[(index + frames.Length - 1) % frames.Length].SetActive(false);
+        frames[index].SetActive(true);
     }
 
     public void switchSprit(GameObject[] gos, string methodName, float intervalTime)
